The font size button refuses NaN as its current size but accepts zero, negative and infinite values, and a list entry whose Tag holds zero or a negative integer is taken as well. None of these can be used to draw text. Such sizes should be ignored from code and from the list alike, keeping the last good size, while ordinary sizes keep working.

The TextFontSize setter has one validity test, double.IsNaN, next to the comparison with the current value. Everything else that differs from _textFontSize is stored, including 0, -5 and double.PositiveInfinity. The list has the same gap in another form: FontSizeLB_SelectionChanged asks only that the Tag parses as Int32, and "0" and "-3" both parse. From there the handler writes the field directly, so a stricter setter alone would not protect that path. WPF's own FontSize properties reject zero, negative and infinite values, so a bad size held here only fails later, in code that had no part in choosing it. The toolbar window handles FontSizeChangedEvent and receives the size as a double, so it is probably one of the places where that would surface.

I want one rule for what counts as a usable size, applied at both entry points. A small private static method, IsUsableFontSize, returns true for a value above zero that is not infinite. NaN needs no test of its own, because NaN > 0 is false; that lets the setter drop its explicit IsNaN call while still refusing NaN. The integer from the Tag widens to double when passed in, so the same method serves both paths. Routing the list path through the setter would also share the check, but the comment in the handler explains that it writes the field precisely to avoid setting SelectedValue again during a selection change, and I keep that arrangement.

Ignoring the value fits better than throwing or clamping. The setter already drops NaN silently, and the handler already skips a Tag that does not parse, so a bad size gets the treatment its neighbours get. Clamping would mean inventing a minimum size that nothing here defines. I also set no upper limit and leave small fractions such as 0.5 alone, since I see no basis here for choosing either bound.

Take a button whose size is 14. Assigning 0 today passes both conditions, because 14 differs from 0 and 0 is not NaN, so TextFontSize then reads 0. With the shared rule, 0 > 0 is false and the property still reads 14. Assigning 18 passes under both versions. In the list, a Tag of "-3" parses today and -3 goes into the field; afterwards the parse still succeeds but the size is refused and the field keeps its value. The refused entry may stay highlighted in the list, as an entry tagged "10.5" can already.

Tests should start from a good size, assign 0, -5, both infinities and NaN in turn, and check that TextFontSize does not move, then assign 18 and see it taken. For the list, selecting an entry tagged "0" should leave the size alone and raise no FontSizeChangedEvent, while one tagged "18" still raises it. It remains to be checked that no caller assigns 0 deliberately to mean "no size", as that assignment is now ignored.

@@ -33,14 +33,19 @@
         /// it.
         /// </summary>
         private double _textFontSize = 14;
+
+        /// <summary>
+        /// The current size. Assigning a value that is not a usable font size (zero, negative,
+        /// infinite or NaN) is ignored and the last good size is kept.
+        /// </summary>
         public double TextFontSize
         {
             get { return _textFontSize; }
             set
             {
-                // The IsNaN test is needed because NaN != NaN is always true, so the equality
-                // check alone would let NaN through. Assigning an equal value is ignored.
-                if (_textFontSize != value && double.IsNaN(value) == false)
+                // The equality check alone would let NaN through, because NaN != NaN is always
+                // true; IsUsableFontSize refuses it. Assigning an equal value is ignored.
+                if (_textFontSize != value && IsUsableFontSize(value))
                 {
                     _textFontSize = value;
                     // The same string form is used to select the list entry, e.g. 14.0 becomes
@@ -157,6 +162,15 @@
             this.SetResourceReference(MainBorderDisabledBackgroudProperty, BrushKeys.F3);
         }
 
+        /// <summary>
+        /// True for a finite size above zero, the only sizes text can be drawn with.
+        /// </summary>
+        private static bool IsUsableFontSize(double fontSize)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return fontSize > 0 && double.IsInfinity(fontSize) == false;
+        }
+
         private void FontSizeLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only ListBoxItem entries with a Tag count. Any other selection, or a cleared
@@ -167,7 +181,9 @@
                 int selectedFontSize = 12;
                 // Tags must parse as Int32, so a Tag such as "10.5" is skipped without change. The
                 // initial 12 is overwritten by TryParse and is never used when parsing succeeds.
-                if (Int32.TryParse(selectedItem.Tag.ToString(), out selectedFontSize))
+                // A Tag such as "0" or "-3" parses but is no usable size, so it is skipped too.
+                if (Int32.TryParse(selectedItem.Tag.ToString(), out selectedFontSize)
+                    && IsUsableFontSize(selectedFontSize))
                 {
                     // Writes the field rather than TextFontSize, so the setter does not set
                     // SelectedValue again while this selection change is still being handled.
